On the switch change report screen, the user can pick an option for each of the four switch positions, but the choice goes nowhere. Selecting an option only writes a log line saying the handler still needs setting up, so the screen forgets every choice once it is closed. Each position's selection should be remembered on the device and shown again the next time the screen opens, including after an app restart. One set of four choices, shared by all switches, is enough for now. The placeholder log message should disappear. A first visit should look as it does today.

The screen offers four position spinners, and all of them take their options from one dictionary holding "< Silence >" and "Time Remaining". Every ItemSelected handler does the same thing: it writes "airwareSpinner needs itemhandler setup" to the log. The comment beside the first handler says outright that no position setting is stored. So the cause is not a broken save. There is no save at all, and the header comment describes the screen in the same terms.

Take a user who sets position 2 to "Time Remaining" and leaves. Under the present handlers that produces one log line and nothing else. CustomVoiceSetup opens this screen with a plain StartActivity on its type, so nothing is handed in that could bring the choice back, and the new instance fills its spinners from the dictionary as if the user had never been there. The platform may carry a spinner's state through a recreation of the same activity, but that does not help with a fresh opening or an app restart. The choice has to live in durable storage.

The activity's own private preferences suit this well. The data is four small integers that belong to this screen alone, and GetPreferences already gives a file scoped to the activity, so I need no shared file name and cannot collide with settings kept elsewhere. A settings class of the application may exist and could be a better home later, but tying these values to one without knowing its rules would be guesswork. The only new import is Android.Content, for FileCreationMode.

What to store needs some thought. The dictionary gives each option a number, 1 and 2, and those would be the more meaningful values to keep. What the spinner itself reports is the selected row, though, and turning a row back into a dictionary number depends on how the spinner orders and represents its items. AirWareSpinner probably derives from the platform spinner, given its ItemSelected event, so SelectedItemPosition, Count and SetSelection should be available on it; the build will confirm that. Storing the row uses only those members and needs no assumption about item text. The price is that a saved choice depends on row order, so a comment next to the shared options says new entries belong at the end.

The order of operations inside the setup matters. A row can only be selected once the options are in place, so SetOptions comes first, with the same arguments as today. Then the stored row is read and selected, and only after that is the handler attached. The platform typically raises a selection event once the spinner is first laid out, and by then the selected row is already the restored one, so that event writes back the value it was just given. If the handler were attached before the restore, an early event could overwrite the saved row with the initial one.

With the new code, and assuming the spinner lists the options in dictionary order, choosing "Time Remaining" for position 2 stores 1 under "Pos2Row". On the next opening GetInt returns 1, which is at least 0 and below the count of 2, so SetSelection(1) shows "Time Remaining" again. On a first visit the key is missing, GetInt returns -1, the check fails and the spinner keeps whatever it shows by itself. The initial selection event may then store that row, normally 0, which does no harm because it matches what is on screen.

A stored row can also go stale. If a saved 2 came from a longer option list and the list later shrinks to two rows, 2 is not below 2, so it is ignored rather than passed to the widget. The lower bound does a second job: should the spinner ever report its no-selection position, which is -1, that value can be stored safely and is treated as nothing saved on the next opening.

The screen also carries a switch selector, and it is fair to ask whether the choices should be kept per switch. I would need to know how that control reports its current switch and when it changes, and a wrong guess would file choices under the wrong switch. Today the spinner handlers take no account of the switch either, so one set of four rows shared by every switch is a coherent first step. The header comment states this so that nobody reads more into the stored values.

The four spinner blocks differ only in which field they touch, so with storage added they would become four longer copies, and a wrong key pasted into one of them would be easy to miss. I prefer one private method that takes the spinner, its key and the options, called once per position. The placeholder message goes, since the handler it asks for now exists. Writing with Apply keeps the disk work off the selection callback, which is reasonable for a preference this small.

A test on a device or emulator should pin down a few things. Choosing a different option for some positions, closing the screen and opening it again should show each choice on its own spinner, which also proves the four keys are not mixed up. The same should hold after the process is killed. With empty preferences the screen should look as it does now, and a stored row beyond the option count should be ignored without an exception. I would also check that SetOptions does not reset the selection later on its own, because that would undo the restore.

@@ -1,8 +1,11 @@
 /*
- * Shows a switch selector and four position spinners, each offered the same two options, where a
- * selection only writes a log line. The switch selector's event subscription is released when the
+ * Shows a switch selector and four position spinners, each offered the same two options. The
+ * selected row of each spinner is kept in the activity's private preferences and selected again
+ * when the screen opens; the four rows are shared by all switches, whichever one the selector
+ * shows. The switch selector's event subscription is released when the
  * activity is destroyed.
  */
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -20,6 +23,13 @@
         private AirWareSpinner _pos1Spinner;
         private AirWareSpinner _pos2Spinner;
         private AirWareSpinner _pos3Spinner;
+
+        // Preference names for the selected row of each position spinner. Renaming one loses the
+        // selection saved under it.
+        private const string Pos0RowKey = "Pos0Row";
+        private const string Pos1RowKey = "Pos1Row";
+        private const string Pos2RowKey = "Pos2Row";
+        private const string Pos3RowKey = "Pos3Row";
 
         /// <summary>
         /// Override on create method.
@@ -51,37 +61,39 @@
         }
 
         /// <summary>
-        /// Set the spinner options and register the item selection handlers
+        /// Set the spinner options, restore the saved selections and register the selection handlers
         /// </summary>
         private void RegisterEventHandlers()
         {
             // One dictionary supplies the options for all four spinners, so an entry added here
             // appears in each of them.
             var switchChangeHash = new Dictionary<string, int>() { { "< Silence >", 1 }, { "Time Remaining", 2}, };
-            _pos0Spinner.SetOptions(switchChangeHash, true);
-            // Each spinner gets its own handler, and each handler only logs; no position setting
-            // is stored.
-            _pos0Spinner.ItemSelected += (sender, args) =>
+            // Selections are saved as row numbers, so new entries belong at the end; otherwise a
+            // saved row would point at a different option.
+            SetUpPosition(_pos0Spinner, Pos0RowKey, switchChangeHash);
+            SetUpPosition(_pos1Spinner, Pos1RowKey, switchChangeHash);
+            SetUpPosition(_pos2Spinner, Pos2RowKey, switchChangeHash);
+            SetUpPosition(_pos3Spinner, Pos3RowKey, switchChangeHash);
+        }
+
+
+        /// <summary>
+        /// Fill one position spinner, select its saved row and save every later selection
+        /// </summary>
+        private void SetUpPosition(AirWareSpinner spinner, string rowKey, Dictionary<string, int> options)
+        {
+            spinner.SetOptions(options, true);
+            // Restore after the options are set and before the handler is attached, so that the
+            // initial row cannot overwrite the saved one. A row the spinner lacks is ignored.
+            var savedRow = GetPreferences(FileCreationMode.Private).GetInt(rowKey, -1);
+            if (savedRow >= 0 && savedRow < spinner.Count) spinner.SetSelection(savedRow);
+            spinner.ItemSelected += (sender, args) =>
             {
-                Shared.SollazaLogger.WriteLine("airwareSpinner needs itemhandler setup");
-            };
-            _pos1Spinner.SetOptions(switchChangeHash, true);
-            _pos1Spinner.ItemSelected += (sender, args) =>
-            {
-                Shared.SollazaLogger.WriteLine("airwareSpinner needs itemhandler setup");
-            };
-            _pos2Spinner.SetOptions(switchChangeHash, true);
-            _pos2Spinner.ItemSelected += (sender, args) =>
-            {
-                Shared.SollazaLogger.WriteLine("airwareSpinner needs itemhandler setup");
-            };
-            _pos3Spinner.SetOptions(switchChangeHash, true);
-            _pos3Spinner.ItemSelected += (sender, args) =>
-            {
-                Shared.SollazaLogger.WriteLine("airwareSpinner needs itemhandler setup");
+                var editor = GetPreferences(FileCreationMode.Private).Edit();
+                editor.PutInt(rowKey, spinner.SelectedItemPosition);
+                editor.Apply();
             };
         }
-
 
         protected override void OnDestroy()
         {
